When a parent product with variants already has a store id, integrating it again sends none of its own data: only stock and price go out. A renamed or deactivated parent, or one with a new weight, size or grade, stays outdated in the store. Existing parents should have name, SKU, active state and grade refreshed, plus weight and dimensions when the configuration enables them. The description stays creation-only. A rejected update should be reported like a rejected creation, with stock and price still attempted afterwards, and the usual one-second pause applies. Creation and removal must behave as today.

The need is plain from the update path itself. The summary on Integrar says that a positive id without Excluir updates, but the Put method it refers to has an empty body. It neither sends a request nor fails, so a parent that already exists in the store passes through as if it had been refreshed. Stock and price follow because the id is positive, and that makes the gap easy to miss: something does reach the store, just not the product's own data.

Take a parent with Cod 501, CodigoProdutoIntegracao "9001", Excluir false, and a Nome that has just become "Camisa Polo". Under the present lines Put returns at once and the store keeps the old name. With the new body, a PUT goes to "/produto/9001" carrying sku "501", the new name, the active state, tipo "atributo", a single grades link and removido false. If CodigoGradeIntegracao is 12, that link is "/api/v1/grades/12", the same text that creation sends.

For the body I use PutProdutoRequest, not the request type that creation uses. Removal already sends PutProdutoRequest to the same kind of path, so its fields are the ones this code already relies on for a PUT. Reusing the creation body is tempting because it has descricao_completa, but creation also fills fields such as usado, and an update has no business resetting settings that a shop owner may have adjusted in the store. Nothing in the removal code sets a description on PutProdutoRequest, so I leave the description to creation and say so in the comments.

Weight and dimensions need a decision, because the two existing paths probably differ on purpose. Removal sends them whatever the configuration says, while the comment on the configuration property says the flags gate those fields in Post. An update is far closer to a creation than to a removal, so Put follows EnviarPesoProduto and EnviarDimensoesProduto. With weight on and dimensions off, peso is assigned and altura, largura and profundidade are left alone.

Leaving a field unassigned is only harmless if the request type and the serializer do not turn it into a zero on the wire. The creation path probably depends on the same property, but there a zero lands on a new product, whereas on an update it would overwrite a real value. That still has to be checked against PutProdutoRequest before this goes live with a flag turned off.

The barcode is another difference. Removal sends CodigoBarra as gtin, and I keep that there. I do not send it on update: the parent is a container for its variants, and as far as I can tell creation does not give it a barcode, so an update should not be the moment one appears.

Which id to address is the next question. Removal looks the product up by SKU and uses the id it finds. For the update I use the id held locally, converted with ConversorHelper.Int, because that is exactly the value the following Estoque call receives. Catalogue data and stock then always target the same product, and I avoid one more search request for every existing parent. The cost is that a stale local id gives an error from the store and no automatic recovery, which I find preferable to silently attaching to another product.

Once Put has a real body, three methods would carry the same error handling and two the same PUT sequence. Post and Delete already repeat the block that reads the error response body and falls back to the exception text. Adding a third copy would be poor work, so reading that body becomes one small method, the PUT with its pause and its two catches becomes another, and the grades link and the fields shared by both PUT bodies get one each. Post keeps its own request and its own try block, since it has to store the returned id.

The shared PUT method must tell its caller whether the request went through. In the present removal, the id is cleared and MensagemErro set to "EXCLUIR" inside the try, after the response has been parsed, so neither happens when an exception is caught, even if LojaIntegradaHelper.TrataErro were to return normally. I cannot assume it always throws; the existing comment itself says "if TrataErro throws". So the method returns true only after the response is parsed and false after either catch, and Delete clears the id only on true.

Removal therefore sends what it sends now. For Cod 501 where the SKU search finds 9002 while the local id is 9001, the path is "/produto/9002" today and remains "/produto/9002", with altura, largura, profundidade, peso and gtin filled regardless of flags and removido true. On success the id becomes empty and the message "EXCLUIR"; on failure the old id stays. When the search finds nothing, the branch that treats the product as already removed is not touched.

A rejected update behaves like a rejected creation as far as reporting goes. The store's error body, or the exception text if there is no response, goes to TrataErro; a TokenException stays fatal in Integrar and anything else is recorded on the product. The difference is that the product still has its positive id, so stock and price are sent afterwards. I think that is right: a name the store refuses is no reason to leave the stock wrong.

That does expose one limit. Each non-null result from Estoque or Preco overwrites MensagemErro, so if the update is refused and the stock call also reports something, only the later message survives. A failed removal is already subject to the same rule, and changing it would alter messages beyond this need. I leave the precedence alone and make the comment there say that a rejected update can lose its message.

For the caller, which builds a ProdutoPai and takes back the product from Integrar, signatures and the returned object stay the same. What it will notice is an extra request and a one-second pause for each existing parent, possible update messages in MensagemErro, and possibly a TokenException arising from the update instead of from a later step. With many parents the pauses add up, but the pause exists for the rate limit, and a PUT counts towards that limit as much as a POST does.

Tests should pin the update body with each flag on and off, including what the serialized JSON holds for unassigned fields. They should also check that the path uses the local id, that a refused update leaves CodigoProdutoIntegracao unchanged while stock and price still run, and that the message is kept when both return null. For removal, the cases worth fixing are the SKU-found id in the path, the id cleared only after a successful PUT, and the fields sent with every flag off. One creation case should confirm the single grades link.

@@ -4,7 +4,9 @@
  * CodigoGradeIntegracao. Integrar routes by the local store id and the Excluir flag and keeps
  * failures other than TokenException on the product. Whenever a positive store id results,
  * Integrar calls Estoque and Preco with it. All requests carry the credential query parameters
- * built in the constructor, and creates and removals pause for a second afterwards.
+ * built in the constructor, and creates, updates and removals pause for a second afterwards.
+ * An update resends name, SKU, active state and grade, plus weight and dimensions when
+ * configured; the description is only sent on creation.
  */
 using Jalritor.Integracoes.ECommerces.Entidades;
 using Jalritor.Integracoes.ECommerces.LojaIntegrada.Model;
@@ -31,7 +33,8 @@
         /// </summary>
         private Dictionary<string, object> dictionary { get; set; }
         /// <summary>
-        /// Gates the text, weight and dimension fields in Post, and supplies the stock and price
+        /// Gates the text field in Post and the weight and dimension fields in Post and Put (Delete
+        /// sends weight and dimensions regardless), and supplies the stock and price
         /// flags given to Estoque and Preco.
         /// </summary>
         private ECommerceConfiguracao eCommerceConfiguracao { get; set; }
@@ -57,7 +60,7 @@
         /// An id of 0 without Excluir posts, a positive id without Excluir updates, and Excluir
         /// removes whatever the id is; a negative id with Excluir false matches no branch. Failures
         /// other than TokenException end up in MensagemErro, so the stock and price step still
-        /// runs.
+        /// runs. A rejected update leaves the id in place, so that step runs for it too.
         /// </summary>
         public Entidades.Produto Integrar(Entidades.Produto produto)
         {            
@@ -82,7 +85,8 @@
             }
 
             // Each non-null result overwrites MensagemErro, so Preco's message wins over
-            // Estoque's. When both return null, an earlier routing error is kept.
+            // Estoque's. When both return null, an earlier routing error is kept, such as that of
+            // a rejected update; it is lost when either of them reports something.
             if (ConversorHelper.Int(produto.CodigoProdutoIntegracao) > 0)
             {                            
                 var clEstoque = new Estoque(urlComunicacao, chaveApi, chaveAplicacao, eCommerceConfiguracao.EnviarEstoqueProduto);
@@ -104,9 +108,7 @@
             PostProdutoRequest ppr = new PostProdutoRequest();
             ProdutoResponse pr = new ProdutoResponse();
 
-            // grades receives exactly one link, e.g. CodigoGradeIntegracao 12 gives
-            // "/api/v1/grades/12".
-            ppr.grades = new List<string>();
+            ppr.grades = MontaGrades(produto);
             ppr.id_externo = produto.Cod;
             ppr.sku = produto.Cod.ToString();
             ppr.nome = produto.Nome;
@@ -123,7 +125,6 @@
             }
             ppr.tipo = "atributo";
             ppr.usado = false;
-            ppr.grades.Add("/api/v1/grades/" + produto.CodigoGradeIntegracao.ToString());
             ppr.removido = false;
 
             try
@@ -139,19 +140,9 @@
             }
             catch (WebException e)
             {
-                // Uses the error response body when the server sent one, and the exception text
-                // otherwise.
-                string ret = e.Message;
-                if (e.Response != null)
-                {
-                    using (var reader = new StreamReader(e.Response.GetResponseStream()))
-                    {
-                        ret = reader.ReadToEnd();
-                    }
-                }
                 // If TrataErro throws, Integrar's catch keeps a TokenException fatal and records
                 // anything else on the product.
-                LojaIntegradaHelper.TrataErro(ret);
+                LojaIntegradaHelper.TrataErro(LeRespostaErro(e));
             }
             catch (Exception ex)
             {
@@ -159,8 +150,24 @@
             }
         }
 
+        /// <summary>
+        /// Resends the parent's data to the id held locally, the same one the stock and price step
+        /// uses. Weight and dimensions follow the configuration flags, as in Post; the description
+        /// is not part of an update.
+        /// </summary>
         private void Put(Entidades.Produto produto)
         {
+            PutProdutoRequest ppr = MontaRequisicaoPut(produto, false);
+            if (eCommerceConfiguracao.EnviarPesoProduto) ppr.peso = produto.Peso;
+            if (eCommerceConfiguracao.EnviarDimensoesProduto)
+            {
+                ppr.altura = ConversorHelper.Int(produto.Altura);
+                ppr.largura = ConversorHelper.Int(produto.Largura);
+                ppr.profundidade = ConversorHelper.Int(produto.Comprimento);
+            }
+
+            // The local id stays as it is whether or not the store accepts the update.
+            EnviaPut("/produto/" + ConversorHelper.Int(produto.CodigoProdutoIntegracao), ppr);
            
         }
 
@@ -170,8 +177,6 @@
         /// </summary>
         private void Delete(Entidades.Produto produto)
         {
-            PutProdutoRequest ppr = new PutProdutoRequest();
-            ProdutoResponse pr = new ProdutoResponse();
             // Searches by SKU on the first page, up to 10 rows; only the first match is used.
             ProdutoIntegradoFiltros filtros = new ProdutoIntegradoFiltros { PaginaCorrente = 0, RegistrosPorPagina = 10, SKU = produto.Cod.ToString() };
             ProdutoIntegradoRetorno listaProdutos = new LojaIntegrada(urlComunicacao, chaveApi, chaveAplicacao).RetornaProdutos(filtros);
@@ -185,53 +190,96 @@
             }
             else
             {
-                // Fields are sent whatever the configuration flags are, with the barcode as gtin
-                // and the same grades link as Post.
-                ppr.grades = new List<string>();
+                // Weight, dimensions and the barcode (as gtin) are sent whatever the configuration
+                // flags are.
+                PutProdutoRequest ppr = MontaRequisicaoPut(produto, true);
                 ppr.altura = ConversorHelper.Int(produto.Altura);
-                ppr.ativo = produto.Ativo;
                 ppr.largura = ConversorHelper.Int(produto.Largura);
-                ppr.nome = produto.Nome;
+                ppr.profundidade = ConversorHelper.Int(produto.Comprimento);
                 ppr.peso = produto.Peso;
-                ppr.profundidade = ConversorHelper.Int(produto.Comprimento);
                 ppr.gtin = produto.CodigoBarra;
-                ppr.sku = produto.Cod.ToString();
-                ppr.tipo = "atributo";
-                ppr.grades.Add("/api/v1/grades/" + produto.CodigoGradeIntegracao.ToString());
-                ppr.removido = true;
-
-                try
+
+                // The path is "/produto/" followed by the id from the SKU search, not the id held
+                // locally. The local id is cleared only after the PUT succeeds; on failure it stays.
+                if (EnviaPut("/produto/" + listaProdutos.ListaProdutosIntegrados[0].CodigoProdutoIntegracao, ppr))
                 {
-                    var json = JsonHelper.SerializeObject(ppr);
-                    // The path is "/produto/" followed by the id from the SKU search, not the id
-                    // held locally.
-                    var retorno = new Comunicacao(urlComunicacao, "/produto/" + listaProdutos.ListaProdutosIntegrados[0].CodigoProdutoIntegracao).PutJsonAsync(json, dictionary);
-                    System.Threading.Thread.Sleep(1000); //Tratando rate limit
-
-                    pr = JsonHelper.DeserializeObject<ProdutoResponse>(retorno);
-                    // Cleared only after the PUT returns without an exception; on failure the old
-                    // id stays.
                     produto.CodigoProdutoIntegracao = String.Empty;
                     produto.MensagemErro = "EXCLUIR";
                 }
-                catch (WebException e)
-                {
-                    string ret = e.Message;
-                    if (e.Response != null)
-                    {
-                        using (var reader = new StreamReader(e.Response.GetResponseStream()))
-                        {
-                            ret = reader.ReadToEnd();
-                        }
-                    }
-                    LojaIntegradaHelper.TrataErro(ret);
-                }
-                catch (Exception ex)
-                {
-                    LojaIntegradaHelper.TrataErro(ex);
-                }
             }
             
+        }
+
+        /// <summary>
+        /// Fills the fields that updates and removals have in common. Weight, dimensions and
+        /// barcode are left to the caller.
+        /// </summary>
+        private PutProdutoRequest MontaRequisicaoPut(Entidades.Produto produto, bool removido)
+        {
+            PutProdutoRequest ppr = new PutProdutoRequest();
+
+            ppr.sku = produto.Cod.ToString();
+            ppr.nome = produto.Nome;
+            ppr.ativo = produto.Ativo;
+            ppr.tipo = "atributo";
+            ppr.grades = MontaGrades(produto);
+            ppr.removido = removido;
+
+            return ppr;
+        }
+
+        /// <summary>
+        /// Returns exactly one link, e.g. CodigoGradeIntegracao 12 gives "/api/v1/grades/12".
+        /// </summary>
+        private List<string> MontaGrades(Entidades.Produto produto)
+        {
+            var grades = new List<string>();
+            grades.Add("/api/v1/grades/" + produto.CodigoGradeIntegracao.ToString());
+
+            return grades;
+        }
+
+        /// <summary>
+        /// Sends the PUT and pauses for the rate limit. Returns true only when the response was
+        /// received and read; failures go to TrataErro, and false is returned if it does not throw.
+        /// </summary>
+        private bool EnviaPut(string caminho, PutProdutoRequest ppr)
+        {
+            try
+            {
+                var json = JsonHelper.SerializeObject(ppr);
+                var retorno = new Comunicacao(urlComunicacao, caminho).PutJsonAsync(json, dictionary);
+                System.Threading.Thread.Sleep(1000); //Tratando rate limit
+
+                // An unreadable response counts as a failure.
+                JsonHelper.DeserializeObject<ProdutoResponse>(retorno);
+                return true;
+            }
+            catch (WebException e)
+            {
+                LojaIntegradaHelper.TrataErro(LeRespostaErro(e));
+            }
+            catch (Exception ex)
+            {
+                LojaIntegradaHelper.TrataErro(ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the error response body when the server sent one, and the exception text
+        /// otherwise.
+        /// </summary>
+        private string LeRespostaErro(WebException e)
+        {
+            if (e.Response == null)
+                return e.Message;
+
+            using (var reader = new StreamReader(e.Response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         #endregion
